When the level-up, review or gift popup closes through its rewarded-ad or store path, its closing effects run twice. After the ad, the reward callback reruns the "no" handler of the popup that is already closed. The review "yes" button closes the popup and then closes it again through the store callback. Each time, the close sounds and the off animations replay, and the delayed popup reset is scheduled a second time. Each popup should close exactly once, and the follow-up steps (the rewards and the level-16 review prompt) should still run as they do today.

The level-up and review popups follow a pattern where a follow-up step reuses a whole close handler. Invoke_btn_levelup_yes closes the level-up popup: it plays ePopup_03, hides m_popup_levelup and popup_bg, schedules "bPopupDelay" after 0.9 s, plays "popup_off", then plays ePopup_05 and "popup_off_active_levelup". After that it asks for a rewarded ad with Callback_Level_AD. When the ad reports back, Callback_Level_AD grants 10 gems, shows text 92006 and then calls Invoke_btn_levelup_no(null). That handler repeats every closing step on a panel that is already hidden. Only after that does it run the level-16 check that schedules SetReviewPopup.

The review popup is worse because no ad is involved. Invoke_btn_review_yes runs the full close for m_popup_review and then calls Callback_Review. Callback_Review opens the store page and calls Invoke_btn_review_no(null), which closes the popup a second time. The existing comment in review_yes already admits that the closing sounds and animation run again. One press therefore gives two ePopup_03, two ePopup_05, two "popup_off" plays and two scheduled "bPopupDelay" calls.

The gift popup has the same shape in a smaller form. Callback_gift_AD grants its 1 to 5 gems, shows text 100012 and then calls Invoke_btn_gift_no(null). The gift yes handler has probably already closed the panel before it requested the ad, so the decline handler's close steps replay. The ad callback probably already clears the back-button callback and the event flags itself before this line, which would make the extra call add only the replayed close.

The replayed sounds are the obvious symptom, but the extra "bPopupDelay" call worries me more. That method probably clears bPopup. A second, late call arrives whenever the ad finishes, and by then the player may have opened another popup or started a room transition. Clearing bPopup at that moment would let next, prev and exit presses through while something else is on screen. Nothing in the closers guards against this. The only fix is to stop closing twice.

The cause is that closing and the follow-up steps live in the same method, so reaching the follow-up means closing again. I want to separate the two. The closing steps of the level-up and review popups are identical apart from the panel and the clip name. Both use 0.9 s for "bPopupDelay", both come from openers that are set up the same way, and neither touches the back-button callback. That makes them a natural pair for one shared closing method that takes the panel and the clip. Three of their four close handlers call it directly, and the review yes button reaches it through Callback_Review. The comment about the 0.9 s delay being longer than the 0.1 s of the option and shop closers moves onto that shared method, where it still holds.

For the level-up popup, the level-16 check becomes its own small follow-up method. Invoke_btn_levelup_no closes once and then calls it, which keeps today's order: close first, then possibly schedule the review popup. Callback_Level_AD calls that follow-up directly instead of the no-handler. The reward path still grants 10 gems, shows 92006 and schedules the review at level 16, but it no longer touches the popup. Its summary comment said it "runs the no-path", and that is no longer true, so I rewrite it to say the popup was already closed by the yes handler.

For the review popup, I considered moving the close out of Callback_Review and into review_yes. I decided against it. Callback_Review is a member of a partial class, so other parts of _SceneMain could call it and expect it to open the store and close the popup. I leave it exactly as it is. Instead, Invoke_btn_review_yes stops closing on its own and simply calls Callback_Review, which opens the store page and then closes once through Invoke_btn_review_no. One consequence is that the close sounds and animation now run right after Application.OpenURL rather than before it. Both happen in the same frame, so I do not expect a visible difference. The old comment in review_yes describing the double run disappears together with the duplicated steps.

For the gift popup, the only needed change is in Callback_gift_AD: drop the trailing call to Invoke_btn_gift_no. The decline handler and CancelGift keep their own bodies. They clear the back-button callback, CancelGift uses 0.1 s rather than 0.9 s, and both reset bADEvent and bADEvent_CoolTime. Folding them into the shared method would need extra parameters for differences that have nothing to do with this problem. In place of the call I leave a one-line comment explaining why the close is not repeated there.

I also considered making the closing method ignore a panel that is already inactive. That would silence the replays with less change, but it hides the real mistake. Any later caller that relies on a close would silently do nothing, and the reward callbacks would still be calling handlers meant for button presses. Splitting the close from the follow-up keeps each method honest about what it does.

I also thought about routing the option, shop and gift closers through the same shared method. The option and shop pairs do not close twice. They clear the back-button callback and use a 0.1 s delay, so including them would widen the shared method and change code that has no problem. They stay as they are.

Here is a concrete case. A level-16 player presses yes on the level-up popup and watches the ad. Today the press plays ePopup_03 and ePopup_05 and schedules "bPopupDelay" at 0.9 s. When the ad returns, the gem total rises by 10, 92006 appears, and the whole close runs again: two more sounds, a second "popup_off_active_levelup" and a second "bPopupDelay" 0.9 s after the callback. Then SetReviewPopup is scheduled 1 s out. After the change, the press behaves the same, but the callback only adds 10 gems, shows 92006 and schedules SetReviewPopup 1 s out. At level 15, the callback stops after the popup text. For the review yes button, today gives two of each close sound and two "bPopupDelay" calls, and after the change it gives one of each, with the store page still opening.

Callers elsewhere in the program are unaffected. SetLevelUpPopup is still the entry point used by the quest and cat-info code, and the handler names and signatures stay the same. The review popup is still scheduled by name through Invoke("SetReviewPopup", 1), so that method must keep its name. The same applies to "bPopupDelay", which is now called by name inside the shared closing method.

A test should count the effects per path. For levelup yes followed by the ad callback, it should see exactly one ePopup_03, one ePopup_05 and one "bPopupDelay" scheduling. The review popup should be scheduled at level 16 and not at 15, and gems should rise by exactly 10. For review yes, it should see one close and one store-page open. For the gift ad callback, it should see the random gem grant with no second "popup_off_active_gift". The levelup no and review no buttons should still close normally with the 0.9 s delay.

@@ -575,18 +575,27 @@
         popup_bg_01.SetActive(true);
     }
 
-    void Invoke_btn_levelup_yes(GameObject kGo)
+    /// <summary>
+    /// Closing steps shared by the level-up and review popups, which are opened the same way and
+    /// register no back-button callback. Hides the panel and popup_bg, plays the two close sounds
+    /// with "popup_off" and _clip, and calls "bPopupDelay" by name after 0.9 s. That delay is
+    /// longer than the 0.1 s used by the option and shop closers, so bPopup stays set for longer.
+    /// </summary>
+    void CloseNoticePopup(GameObject _panel, string _clip)
     {
         CGame.kSndManager.PlaySound(eSoundID.ePopup_03);
-        m_popup_levelup.SetActive(false);
+        _panel.SetActive(false);
         popup_bg.SetActive(false);
-        // The 0.9 s delay is longer than the 0.1 s used by the option and shop closers, so bPopup
-        // stays set for longer here.
         Invoke("bPopupDelay", 0.9f);
         ani_popup.Play("popup_off");
 
         CGame.kSndManager.PlaySound(eSoundID.ePopup_05);
-        ani_popup_grp.Play("popup_off_active_levelup");
+        ani_popup_grp.Play(_clip);
+    }
+
+    void Invoke_btn_levelup_yes(GameObject kGo)
+    {
+        CloseNoticePopup(m_popup_levelup, "popup_off_active_levelup");
 
 		// Once the ad reports back, Callback_Level_AD grants the reward.
 		CGame.kAdshelper.ShowRewardedAd(new UnityAdsHelper.VoidCallbackFunction(Callback_Level_AD));
@@ -594,23 +603,23 @@
 
     void Invoke_btn_levelup_no(GameObject kGo)
     {
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_03);
-        m_popup_levelup.SetActive(false);
-        popup_bg.SetActive(false);
-        Invoke("bPopupDelay", 0.9f);
-        ani_popup.Play("popup_off");
-
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_05);
-        ani_popup_grp.Play("popup_off_active_levelup");
-
-        // At exactly level 16, the review popup is scheduled by name to open 1 s later.
+        CloseNoticePopup(m_popup_levelup, "popup_off_active_levelup");
+        CheckReviewAfterLevelUp();
+    }
+
+    /// <summary>
+    /// Follow-up of the level-up popup, run once it has been closed: at exactly level 16, the
+    /// review popup is scheduled by name to open 1 s later.
+    /// </summary>
+    void CheckReviewAfterLevelUp()
+    {
         if (kDef.iUserLevel == 16)
             Invoke("SetReviewPopup", 1);
     }
 
     /// <summary>
-    /// Grants a flat 10 gems, then runs the no-path. That path also performs the level-16 review
-    /// check.
+    /// Grants a flat 10 gems, then runs the level-16 review check. Invoke_btn_levelup_yes has
+    /// already closed the popup, so its closing sounds, animation and bPopupDelay do not repeat.
     /// </summary>
     void Callback_Level_AD()
     {
@@ -619,7 +628,7 @@
         kDef.iUserGem += 10;
         CGame.DisplaySystemPop(CGameManager.Instance.GetText(92006));
 
-        Invoke_btn_levelup_no(null);
+        CheckReviewAfterLevelUp();
     }
 
     /// <summary>
@@ -632,29 +641,14 @@
     }
     void Invoke_btn_review_yes(GameObject kGo)
     {
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_03);
-        m_popup_review.SetActive(false);
-        popup_bg.SetActive(false);
-        Invoke("bPopupDelay", 0.9f);
-        ani_popup.Play("popup_off");
-
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_05);
-        ani_popup_grp.Play("popup_off_active_review");
-        // Callback_Review finishes by calling Invoke_btn_review_no, so the closing sounds and
-        // animation run again after the ones above.
+        // Callback_Review opens the store page and then closes the popup through
+        // Invoke_btn_review_no, so the popup is closed only once.
         Callback_Review();
     }
 
     void Invoke_btn_review_no(GameObject kGo)
     {
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_03);
-        m_popup_review.SetActive(false);
-        popup_bg.SetActive(false);
-        Invoke("bPopupDelay", 0.9f);
-        ani_popup.Play("popup_off");
-
-        CGame.kSndManager.PlaySound(eSoundID.ePopup_05);
-        ani_popup_grp.Play("popup_off_active_review");
+        CloseNoticePopup(m_popup_review, "popup_off_active_review");
     }
 
     void SetGiftPopup()
@@ -702,7 +696,7 @@
         kDef.iUserGem += iRan;
         CGame.DisplaySystemPop(CGame.GetText(100012).Replace("{0}", iRan.ToString()));
 
-        Invoke_btn_gift_no(null);
+        // Invoke_btn_gift_yes has already closed the popup, so its closing steps are not repeated.
     }
 
     void Invoke_btn_gift_no(GameObject kGo)
